Players placed beside a marker always get a fixed height: 0.1 plus the marker's yHeightBonus. The random sideways offset can move them onto ground that is higher or lower than the spot the bonus was chosen for, so on slopes, steps or kerbs they end up sunk into the floor or hanging above it. Let a scene opt in to having the player stand just above the floor actually found under the chosen spot, within a limited, adjustable vertical distance. If no floor is found, keep the requested height. Scenes that don't opt in must place players exactly as today.

The height a player gets is decided before anyone knows where the player will stand. The exit placement takes the marker's x and z, sets y to 0.1 plus yHeightBonus, then adds a random shift along the marker's local x axis. ALRANOR_PlacePlayer receives that point and writes it straight to the transform. Nothing on the way asks what the floor is like at the shifted point, so the height is only right where the floor is level along the whole spread.

An example makes it concrete. Take an unrotated exit with yHeightBonus 0 and range 4. A roll of 750 gives 250 × 0.004, a shift of 1.0, and the requested height is 0.1. If the floor one unit to the side is at 0.4, the present assignment puts the player at 0.1, which is 0.3 inside the floor. If the floor there is at -0.5, the player starts 0.6 above it. Tuning yHeightBonus can't fix both, because the roll differs on each placement while the bonus is one number per marker.

I want the correction in ALRANOR_PlacePlayer and not in the marker overloads. That is where the final point is known, after the shift, and one correction there serves every kind of marker that hands its point over, as well as direct calls. Doing it per overload would mean repeating a floor search next to each copy of the offset rule. Using the marker's own y instead of the fixed 0.1 is another possibility, but that only describes the marker, not the ground a unit away from it.

The search is a downward Physics.Raycast limited to a set of layers. The layer set also works as the switch: an empty LayerMask means no search, and the position comes back untouched. That keeps existing scenes as they are, since a new serialized LayerMask starts out empty. Choosing layers matters for correctness too, because the ray would otherwise be free to hit the player's own collider or other characters. Whoever sets the mask should leave the player's layer out, and trigger volumes on a chosen layer may count as hits, depending on the project's physics settings.

The ray starts one reach above the requested height and runs for twice the reach, so it covers the same distance up and down. With the default of 1, the example at 0.1 searches from 1.1 down to -0.9. The floor at 0.4 is hit and the player goes to 0.5; the floor at -0.5 is hit and the player goes to -0.4. Both keep the clearance of 0.1 that the marker rule already uses. A floor at -1.5 is out of reach, so the player stays at 0.1 just as now.

The reach has to be adjustable because the first surface met from above wins. If a low slab has its top at 0.9 over a floor at 0, a reach of 1 finds the slab and puts the player on its top at 1.0. A reach of 0.5 starts at 0.6, under that top, and finds the floor. It is also worth being clear about yHeightBonus: once a floor is found, the bonus only decides where the search is centred, and it no longer adds to the final height.

The order of the move stays sound. The corrected value goes into the transform, and the comment there already says the Rigidbody copies from it afterwards, so both end up at the same point. x and z are never altered, so the sideways spread is unaffected. The signature also stays as it is, which matters because ALRANOR_PlacePlayer is overridden elsewhere; such an override probably won't get the correction unless it calls the base method.

A test should pin down that an empty mask gives exactly the requested position, that floors at 0.4 and -0.5 give 0.5 and -0.4, and that a floor out of reach leaves 0.1. One thing still has to be checked in a running scene: whether floor colliders created during loading are already known to physics when a player is placed right afterwards. If they aren't, the search misses and the old height applies, which is a harmless fallback.

@@ -3,7 +3,8 @@
  * building entrance, spawn point or one further marker type, and turns it to face the marker's
  * yaw. Each PlaceAtObject overload picks a random sideways offset along the marker's local x axis,
  * sets the height to 0.1 plus the marker's yHeightBonus, and passes the result to PlacePlayer.
- * PlacePlayer moves the transform and the Rigidbody together, sets facing on the movement and
+ * PlacePlayer can first correct the height to the floor found under the spot, if floor layers are
+ * chosen. It moves the transform and the Rigidbody together, sets facing on the movement and
  * animation components, and clears velocity between two player-registry calls. The private static
  * members only compare and reassign the class's shared numeric fields. Two public methods wrap
  * nested iterator classes to hand back enumerators.
@@ -16,7 +17,18 @@
 public partial class ALRANOR_WorldController : MonoBehaviour
 {
     /// <summary>
-    /// Teleports the player to position and faces it toward angle (a yaw in degrees). The transform
+    /// Layers that count as floor when a player is placed. While this is empty, no floor is looked
+    /// for and the requested height is used as it is. Leave the player's own layer out.
+    /// </summary>
+    public LayerMask placementGroundLayers;
+    /// <summary>
+    /// How far above and below the requested height a floor is looked for. Keep it small enough
+    /// that the search does not start above a low ceiling.
+    /// </summary>
+    public float placementGroundReach = 1f;
+    /// <summary>
+    /// Teleports the player to position, with its height corrected to the floor there when
+    /// placementGroundLayers is set, and faces it toward angle (a yaw in degrees). The transform
     /// is set first, and the Rigidbody is then synced from it, so the physics body and the visible
     /// object end up at the same point.
     /// </summary>
@@ -33,7 +45,7 @@
         ALRANOR_40074b56c7e4c3a26be6bc095a11280b1ea2cd0b = ((int)(valueA));
         // The transform is written before the Rigidbody, because body.position below copies this
         // value. Reversing the order would put the body back at the old spot.
-        player.transform.position = position;
+        player.transform.position = ALRANOR_SettleOnGround(position);
         ALRANOR_3071ecf6519b95a990bd2492cc466b1e0b4da9d3 = ((int)(ALRANOR_e91b7ef77fc301a27501207f818ef2e5396e9038 - ALRANOR_b7eed5301f6e641633e8856c36196a48c58959fd));
         ALRANOR_GlobalState.ALRANOR_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 = false;
         // The yaw is turned into an int and passed to the movement component. The same int goes to
@@ -62,6 +74,22 @@
         ALRANOR_3071ecf6519b95a990bd2492cc466b1e0b4da9d3 = ((int)(ALRANOR_a885112a4682ab09ec97ca8b63e353214f75af0e + ALRANOR_e4e02ab57c5c39239d40075ab20e5348e429b997));
     }
     /// <summary>
+    /// Returns position with its height set to 0.1 above the floor found under or just above it.
+    /// If no floor layers are chosen, or no floor is within reach, position comes back unchanged.
+    /// </summary>
+    private Vector3 ALRANOR_SettleOnGround(Vector3 position)
+    {
+        if (placementGroundLayers.value == 0) return position;
+        // The ray starts above the requested height, so a floor that rises over that height is
+        // found as well as one that drops below it.
+        Vector3 origin = position + Vector3.up * placementGroundReach;
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, Vector3.down, out hit, placementGroundReach * 2f, placementGroundLayers.value)) return position;
+        // 0.1 is the same clearance the PlaceAtObject overloads use. A marker's yHeightBonus only
+        // decides where the search is centred once a floor has been found.
+        return new Vector3(position.x, hit.point.y + 0.1f, position.z);
+    }
+    /// <summary>
     /// Compares and rewrites shared numeric fields of the class. None of the five object parameters
     /// is read, and nothing is returned, so any effect is through those fields.
     /// </summary>
@@ -106,7 +134,8 @@
         float offset = UnityScript.Lang.UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
         // The marker's own y is dropped and replaced by 0.1 plus yHeightBonus. TransformDirection
         // then turns the sideways offset by the marker's rotation, without scaling it, so the
-        // shift runs along the marker's local x axis.
+        // shift runs along the marker's local x axis. PlacePlayer may still correct the height to
+        // the floor at the shifted spot, if placementGroundLayers is set.
         Vector3 pos = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
         // eulerAngles.y is the marker's yaw, so the player ends up facing the same way as the
         // marker. range is passed through unchanged.
